The refund queries in the kitchen repository each build the refund DTO field by field, in three separate places. Adding or renaming a field such as the kitchen name means changing every copy, and missing one means the single-refund and list endpoints quietly return different shapes. The paged refund listing also wraps its tail in a stray brace block and repeats the "sign this image path if present" logic that the food mapper has too. The refund mapping and the image-URL rule should each live in one place. Every method must return exactly what it returns today.

Three methods project a `Refund` into a `GetRefundDto`: `GetRefundByIdAsync`, `GetAllRefundByIdAsync` and `GetAllRefundsWithCountAsync`. Each writes the same initializer: `Id`, `KitchenId`, `Name` from `k.Kitchen.Name`, `ActiveOrders` and `PendingOrder`. The copies match today, but nothing keeps them matching. A new column surfaced in one method and forgotten in the others would give the detail view and the list view different data, and nothing would flag it.

The fix is a single `Expression<Func<Refund, GetRefundDto>>` held in a private static readonly field and passed to `.Select` in all three methods. It has to be an expression, not a delegate or a private mapping method. A compiled `Func` or a method call inside the lambda would stop EF Core from translating the projection to SQL. EF would then either fail to translate or fall back to client evaluation after loading whole entities. An expression tree is what the inline lambdas already are, so EF gets the same tree it gets today, including the join to `Kitchen` for `Name`. `System.Linq.Expressions` is already imported for the `queryFilter` parameter, so no new using is needed.

I also considered a mapping method over a materialized entity, with `Include(k => k.Kitchen)` followed by an in-memory map. I rejected it. It pulls every refund column and the whole kitchen row where today only five values come back. It also changes the SQL for no gain.

`GetAllRefundsWithCountAsync` has a second awkwardness. It declares `List<GetRefundDto> items;` well before it can assign it. It then opens an unnamed block with a bare `{` after the pagination `if`, and does the projection, the loop and the `return` inside that block. The block adds indentation and scope and nothing else. It reads as if a condition had been deleted above it. With the shared projection, the tail becomes a plain `var items = await query.Select(RefundDtoProjection).ToListAsync(cancellationToken);` at method level. The early declaration goes away, and so does the extra nesting.

Inside that loop, the kitchen image is fetched per item and turned into a URL by a dense conditional. The conditional chains a property pattern `is { } kitchenImage` with `!string.IsNullOrEmpty(kitchenImage)` and picks between `_objectStorageService.GetObject(kitchenImage, 30)` and `null`. The food `Mapper` at the bottom of the class follows the same rule: if the path is non-empty, sign it with a lifetime of 30, otherwise use a fallback. Only the fallback differs. The refund path uses `null` and the food path uses `""`. The literal 30 is written out twice.

I fold that rule into one private helper, `ToSignedImageUrl(string? path, string? fallback = null)`. It returns `GetObject(path, SignedImageUrlExpiry)` when the path is non-empty and `fallback` otherwise. The lifetime becomes a `const int` with the same value, 30. The optional fallback keeps both callers exact. The refund loop omits it and still gets `null`, and `Mapper` passes `""` and still gets the empty string. I prefer this to having the helper always return `null` with `?? ""` at the food call site. That variant would also turn a `null` returned by `GetObject` itself into `""`, which is a behaviour change, however unlikely.

`Mapper` takes `dynamic f`, so `f.FoodImagePath` is dynamic. Today the `GetObject` call is dynamically bound for that reason. Passing `f.FoodImagePath` straight into the helper keeps that: the call binds at runtime against `KitchenRepository` as the calling context, so the private helper is accessible, and the result converts to the `Image` property at runtime as before. I deliberately do not cast to `string?` there. A cast would make the call statically typed, and assigning a `string?` result to `Image` could raise a nullable warning that the dynamic version never did.

With the helper, the loop body becomes two plain statements. One awaits the `Kitchens` query for `k.Image` into a local, and the other assigns `item.KitchenProfile = ToSignedImageUrl(kitchenImage)`. The `is { }` pattern was only a null check, and `string.IsNullOrEmpty` already covers null, so nothing is lost.

The query per item stays a query per item, filtered by `k.Id == item.KitchenId` and selecting `k.Image`, exactly as today. Replacing it with the navigation `k.Kitchen.Image` inside the projection, or with one batched lookup, would change the SQL and round-trip pattern. It is also a separate concern from removing the duplication. The refunds query keeps honouring `asNoTracking`, and the kitchens lookup stays as it is.

Ordering in the paged method is unchanged. The filter goes first, then `CountAsync` on the filtered query, then `orderBy`, then `Skip`/`Take` when `PageSize` and `PageNumber` are both greater than zero. Only then comes the projection. The count is still taken before paging, so `totalCount` is still the full filtered total.

Two examples. Take a refund whose kitchen has `Image` equal to `""`. Today the pattern matches a non-null string, `IsNullOrEmpty` is true, and `KitchenProfile` becomes `null`. With the helper, `path` is `""`, the fallback is the default `null`, and `KitchenProfile` is `null`. Now take a kitchen whose `Image` is `"kitchens/a.png"`. Today the result is `GetObject("kitchens/a.png", 30)`. With the helper it is `GetObject("kitchens/a.png", SignedImageUrlExpiry)`, and the constant is 30. For a food row whose `FoodImagePath` is null, the old `Image` is `""` and the new one is the passed fallback `""`.

Names and placement come next. The new field, constant and helper go at the top of the class. `KitchenRepository` is a partial class spread over several files and probably already declares many private members, so I pick specific names, `RefundDtoProjection`, `SignedImageUrlExpiry` and `ToSignedImageUrl`, to avoid clashing with a sibling part. The class has a static constructor in another part. That is fine, because a static readonly field initializer runs before the static constructor body and depends on nothing it sets up. The public signatures of the three refund methods do not change. The class is registered in DI as `IKitchenRepository`, and no caller needs to know about this.

The `#if OTHER_PROGRAM` blocks also contain a literal 30 and the same null-or-empty image check. They are compiled out and belong to another variant, so I leave them as they are. Bringing them in would widen the change without affecting the build.

A test should pin down the shape and the fallbacks. Seed an in-memory or SQLite context with a kitchen and a refund. Assert that `GetRefundByIdAsync`, `GetAllRefundByIdAsync` and `GetAllRefundsWithCountAsync` return identical `Id`, `KitchenId`, `Name`, `ActiveOrders` and `PendingOrder` for that refund. With a kitchen whose image is empty, the paged result should have a null `KitchenProfile`. With a stub object-storage service, a non-empty image should produce a call with a lifetime of 30. Paging with `PageSize` 1 over two refunds should return one item and a `totalCount` of 2.

@@ -18,6 +18,24 @@
 
 public partial class KitchenRepository : GenericRepository<Kitchen>, IKitchenRepository
 {
+    private const int SignedImageUrlExpiry = 30;
+
+    private static readonly Expression<Func<Refund, GetRefundDto>> RefundDtoProjection = k => new GetRefundDto
+    {
+        Id = k.Id,
+        KitchenId = k.KitchenId,
+        Name = k.Kitchen.Name,
+        ActiveOrders = k.ActiveOrders,
+        PendingOrder = k.PendingOrder,
+    };
+
+    private string? ToSignedImageUrl(string? path, string? fallback = null)
+    {
+        return !string.IsNullOrEmpty(path)
+            ? _objectStorageService.GetObject(path, SignedImageUrlExpiry)
+            : fallback;
+    }
+
 #if OTHER_PROGRAM // another program's sub-account and offer food items; this program's version is in KitchenRepository.GeofencesAndDealCleanup.cs
     public async Task<string[]> DeleteFoodDeletedDealsAsync(Guid KitchenId, CancellationToken cancellationToken)
     {
@@ -73,26 +91,13 @@
     public async Task<GetRefundDto?> GetRefundByIdAsync(Guid Id, CancellationToken cancellationToken)
     {
         return await _context.Refunds.Where(k => k.Id == Id)
-                                            .Select(k => new GetRefundDto
-                                            {
-                                                Id = k.Id,
-                                                KitchenId = k.KitchenId,
-                                                Name = k.Kitchen.Name,
-                                                ActiveOrders = k.ActiveOrders,
-                                                PendingOrder = k.PendingOrder,
-                                            }).FirstOrDefaultAsync(cancellationToken);
+                                            .Select(RefundDtoProjection)
+                                            .FirstOrDefaultAsync(cancellationToken);
 
     }
     public async Task<List<GetRefundDto>?> GetAllRefundByIdAsync(CancellationToken cancellationToken)
     {
-        return await _context.Refunds.Select(k => new GetRefundDto
-        {
-            Id = k.Id,
-            KitchenId = k.KitchenId,
-            Name = k.Kitchen.Name,
-            ActiveOrders = k.ActiveOrders,
-            PendingOrder = k.PendingOrder,
-        }).ToListAsync(cancellationToken);
+        return await _context.Refunds.Select(RefundDtoProjection).ToListAsync(cancellationToken);
     }
     public async Task<(List<GetRefundDto>, int)> GetAllRefundsWithCountAsync(
         Expression<Func<Refund, bool>>? queryFilter,
@@ -112,7 +117,6 @@
             query = query.Where(queryFilter);
         }
         var totalCount = await query.CountAsync(cancellationToken);
-        List<GetRefundDto> items;
         if (orderBy is not null)
         {
             query = orderBy(query);
@@ -123,28 +127,16 @@
                 .Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
                 .Take(validFilter.PageSize);
         }
+        var items = await query.Select(RefundDtoProjection).ToListAsync(cancellationToken);
+        foreach (var item in items)
         {
-            items = await query.Select(k => new GetRefundDto
-            {
-                Id = k.Id,
-                KitchenId = k.KitchenId,
-                Name = k.Kitchen.Name,
-                ActiveOrders = k.ActiveOrders,
-                PendingOrder = k.PendingOrder,
-            }).ToListAsync(cancellationToken);
-            foreach (var item in items)
-            {
-                item.KitchenProfile = await _context.Kitchens
-                        .Where(k => k.Id == item.KitchenId)
-                        .Select(k => k.Image)
-                        .FirstOrDefaultAsync(cancellationToken) is { } kitchenImage &&
-                        !string.IsNullOrEmpty(kitchenImage)
-                            ? _objectStorageService.GetObject(kitchenImage, 30)
-                            : null;
-
-            }
-            return (items, totalCount);
+            var kitchenImage = await _context.Kitchens
+                .Where(k => k.Id == item.KitchenId)
+                .Select(k => k.Image)
+                .FirstOrDefaultAsync(cancellationToken);
+            item.KitchenProfile = ToSignedImageUrl(kitchenImage);
         }
+        return (items, totalCount);
     }
 #if OTHER_PROGRAM // another program's restaurant map (shop hours, colour codes); this program's version is in KitchenRepository.GeofencesAndDealCleanup.cs
     public async Task<AllGeofencesViewModel?> GetAllGeofences(CancellationToken cancellationToken)
@@ -191,9 +183,7 @@
 
             Ingredients = f.Ingredients,
             Description = f.Description,
-            Image = !string.IsNullOrEmpty(f.FoodImagePath)
-                ? _objectStorageService.GetObject(f.FoodImagePath, 30)
-                : "",
+            Image = ToSignedImageUrl(f.FoodImagePath, ""),
             Price = f.Price,
             RatedByUsers = f.ReviewCount,
             // Round down to 2 decimal points - avoids .Round() and floating-point errors
